The stock inquiry test for extra days chooses a single category and checks the return date once. An inquiry that piled one category's extra days on another's, or kept old ones after a switch to a category with none, would still pass. We want the return date checked as the choice moves between categories with different extra days, because staff browse several categories in one inquiry.

The present check selects one category, expects no message box, and compares inquiry.ReturnDate with the dtpReturn value plus 3 days. That proves the extra days are applied once. It says nothing about what happens to them when another category is chosen, which is where a date carried over from the previous choice would go wrong. I have no evidence that the inquiry misbehaves here; the gap is in what the test can notice.

Take a picker date of 10 June. Today the only comparison is against 13 June, and an inquiry that adds days onto its last return date satisfies it just as well as a correct one. If the choice then moves to a category with 1 extra day, the correct answer is 11 June and the accumulating one is 14 June. Moving on to a category with no extra days should give 10 June, while an inquiry that only reacts to a positive number would stay at 11 June. Choosing the 3-day category again should give 13 June once more. So I want the sequence 3, 1, 0, 3: each step separates the right behaviour from a plausible wrong one, and the last shows that the days come back after having been dropped.

That needs three categories differing only in their extra days. NewItem already builds a category per item but sets only its name and display order, so each caller has to reach through ParentStock.StockCategory and assign ExtraDays afterwards. I prefer to give NewItem an optional extraDays argument, defaulting to 0. Calls with four arguments still compile, and their categories now get an explicit 0, which is probably what a new Category holds anyway. The category is then complete when it is made, ahead of UpdateDatabase.

I keep the sequence in a test of its own instead of lengthening the existing one. The single-choice check stays exactly as it is, and a failure in the new test points at the switching. Inside it, a local function takes the category and the expected number of days, so each step repeats both the no-box check and the date check. I pass the expected number literally and do not read category.ExtraDays back, since a NewItem that forgot to store the value would otherwise make every comparison agree at zero. The picker is read at each step, as the present check does, so the test does not depend on today's date.

The new test follows the same path as the existing one: show the inquiry in a host, click Display, then change the category. It uses stock codes HK4, HK5 and HK6, because the fixture's database is probably shared between tests and reused codes could confuse a lookup. The categories take their display order from the same rising counter, so they should not disturb tests that depend on order. What still has to be checked is that the inquiry really passes all four steps; if it does not, the fault is in the form and the expectations should stand.

@@ -50,12 +50,12 @@
         /// </summary>
         private static int order = 100;
 
-        /// <summary>A stock item in a category of its own, last in the display order.</summary>
-        private static StockItem NewItem(MemoryHireSpace space, string code, string size, int owned)
+        /// <summary>A stock item in a category of its own, last in the display order, with the extra days given.</summary>
+        private static StockItem NewItem(MemoryHireSpace space, string code, string size, int owned, int extraDays = 0)
         {
             // ++order raises the counter before it is used: the first call numbers its category
             // 101, the next 102.
-            var category = new Category(space) { CategoryName = "Cat " + code, DisplayOrder = ++order };
+            var category = new Category(space) { CategoryName = "Cat " + code, DisplayOrder = ++order, ExtraDays = extraDays };
             var stock = new Stock(space) { StockCode = code, StockDescription = "Stock " + code, Sized = true, StockCategory = category };
             return new StockItem(space) { ParentStock = stock, ItemSize = size, QuantityOwned = owned };
         }
@@ -388,6 +388,32 @@
         }
 
         [Fact]
+        public void StockInquiryReturnDateFollowsEachChangeOfCategory()
+        {
+            var space = Space();
+            Category none = NewItem(space, "HK4", "160", 1).ParentStock.StockCategory;
+            Category one = NewItem(space, "HK5", "160", 1, extraDays: 1).ParentStock.StockCategory;
+            Category three = NewItem(space, "HK6", "160", 1, extraDays: 3).ParentStock.StockCategory;
+            space.UpdateDatabase();
+            var inquiry = new TStockInquiry(space);
+            Form host = Host(inquiry);
+            Assert.Equal(0, Click(inquiry, "btnDisplay_Click"));
+            // The days expected are given as numbers, not read back from the category.
+            void Choose(Category category, int days)
+            {
+                Assert.Equal(0, Boxes(() => SelectCategory(inquiry, category)));
+                Assert.Equal(Field<DateTimePicker>(inquiry, "dtpReturn").Value.AddDays(days), inquiry.ReturnDate);
+            }
+            // Each category's extra days replace those of the one before; they do not add up, and
+            // a category with none takes them away.
+            Choose(three, 3);
+            Choose(one, 1);
+            Choose(none, 0);
+            Choose(three, 3);
+            host.Close();
+        }
+
+        [Fact]
         public void AddItemReturnDateTakesTheChosenCategorysExtraDays()
         {
             var space = Space();
